When the real state of a link's worksets is unknown, using Close all or Open all can still count as "no changes" because the list already looked that way. An explicit bulk choice over such worksets should count as a change, so it isn't silently lost.

HasChanges compares the ids open now with the ids whose IsOpen was true at construction. That is sound only when the starting IsOpen values reflect the model. Each workset also carries IsStateKnown, and when that is false the starting IsOpen is only a placeholder. The record then holds a guess, and a deliberate choice that happens to match the guess looks like no choice at all. The main window context checks HasChanges before it calls ApplyLinkWorksets, so a false value there most likely means nothing is applied.

Take two worksets, both with IsStateKnown false and IsOpen false. The record is empty. The user runs Close all, the open set is still empty, SetEquals returns true and HasChanges is false, although the worksets may really be open in the link. With the new lines SetAll notes that it has decided an unknown workset, and HasChanges is true. If both are known and closed, Close all still gives false, as it should.

The simplest alternative is to report a change whenever any workset is unknown. I reject it because confirming the dialog untouched would then count as a request to apply the placeholder values, which could close worksets nobody meant to close. Tying the flag to SetAll keeps an untouched dialog at false. I read IsStateKnown before assigning IsOpen, so the answer does not depend on whether the item updates its own state when it is set.

The flag stays set once raised: Open all followed by Close all on unknown worksets is still an explicit decision, even though the sets end up equal. That makes the constructor comment about going back to false too broad, so it needs a qualification, as does the file summary. Toggling a single workset there and back remains a pure comparison. Tests should pin Close all on unknown closed worksets as true, the same on known closed worksets as false, and an untouched dialog with unknown worksets as false.

@@ -1,7 +1,8 @@
 /*
  * View model that chooses which worksets of one link are open. It wraps the given worksets in an
  * observable collection and records which ids were open at construction. Its commands open all,
- * close all or invert the worksets. HasChanges compares the open set now against that record, and
+ * close all or invert the worksets. HasChanges compares the open set now against that record, and is
+ * also true once open all or close all has decided a workset whose real state is unknown.
  * GetOpenWorksetIds returns the ids open now.
  */
 using obmeRio.Models;
@@ -17,13 +18,14 @@
 public class LinkWorksetsDialogContext : ObservableObject
 {
     private readonly HashSet<WorksetId> _originalOpenIds;
+    private bool _unknownStateDecided;
 
     public LinkWorksetsDialogContext(LinkItem link, IReadOnlyList<LinkWorksetItem> worksets)
     {
         Link = link;
         Worksets = new ObservableCollection<LinkWorksetItem>(worksets);
         // Taken once. Closing and then reopening the same workset leaves the sets equal, so
-        // HasChanges goes back to false.
+        // HasChanges goes back to false, unless SetAll has decided a workset of unknown state.
         _originalOpenIds = new HashSet<WorksetId>(worksets.Where(workset => workset.IsOpen).Select(workset => workset.Id));
         OpenAllCommand = new RelayCommand(() => SetAll(true));
         CloseAllCommand = new RelayCommand(() => SetAll(false));
@@ -43,6 +45,7 @@
     public ICommand InvertCommand { get; }
 
     public bool HasChanges =>
+        _unknownStateDecided ||
         !_originalOpenIds.SetEquals(Worksets.Where(workset => workset.IsOpen).Select(workset => workset.Id));
 
     public IReadOnlyCollection<WorksetId> GetOpenWorksetIds()
@@ -53,7 +56,14 @@
     private void SetAll(bool isOpen)
     {
         foreach (var workset in Worksets)
+        {
+            // The initial IsOpen of an unknown workset is only a placeholder, so an explicit choice
+            // counts as a change even when it matches that value.
+            if (!workset.IsStateKnown)
+                _unknownStateDecided = true;
+
             workset.IsOpen = isOpen;
+        }
     }
 
     private void Invert()
